The shared command parameter checks decide for themselves what a blank value means. Search terms and the decimal, integer and date ranges always accept blank, while an absolute path always rejects it. A command that cannot run without a certain filter, or one where the path is optional, cannot say so through these rules and has to repeat its own blank test beside the call. Let each caller choose, for every one of the five checks, whether the value is mandatory. Callers that state nothing must get the results they get today, and non-blank values must be judged as before.

Each of the five checks opens with the same test, string.IsNullOrWhiteSpace(value), and answers with a fixed literal. IsSearch, IsFloatRange, IsIntRange and IsDateRange return true there, and IsAbsolutePath returns false. The comment in IsSearch even spells this out as a rule across the class. So the policy on blank input is bound to the kind of value being checked, although whether a value is mandatory really belongs to the command that carries it.

Those fixed answers are sensible as defaults. The search and range values are used as filters, and an empty filter most naturally means no restriction, while a path usually names the thing to work on. The trouble only starts when a command differs from that pattern. A command that needs a date range has to test for blank itself and then call IsDateRange, and a command with an optional path has to write the opposite test in front of IsAbsolutePath. The second one is easy to get wrong, because one check needs an "and" and the other an "or".

I want the choice to travel with the call, so I give every check a second parameter, isRequired, and let the blank branch return !isRequired. The four filter checks default it to false and the path check defaults it to true. With those defaults the expression gives exactly the literal that stands there now: true for the filters, false for the path. One name with one meaning across all five is easier to remember than an "allow blank" flag on some and a "required" flag on others.

I considered separate methods, such as a mandatory twin for each check. That would double the number of public names and leave pairs that must be kept in step, only to vary one returned value. I also considered a single standalone "is present" helper for callers to combine with the existing checks. It would cover mandatory filters, but it does nothing for an optional path, where the caller would still have to build the "or" by hand. A parameter covers both directions in the same way.

Taking IsFloatRange as an example, an empty string returns true today, and a call without the second argument still returns true, since isRequired is false and its negation is true. With isRequired: true the same empty string returns false and FloatRange.TryParse is never reached. A string of three spaces behaves the same way, because the test is for white space and not just for an empty string.

For IsAbsolutePath the mirror case matters. A null value returns false today and still does when nothing is stated. With isRequired: false it returns true, meaning the optional path was left out. The method name reads a little oddly there, as null is plainly not an absolute path, so the parameter and return documentation has to say what a blank value yields. A caller that opts in must then handle a missing path itself before using it.

Non-blank input is not touched by the option at all. The new expression sits only inside the blank branch, and the range checks go on to their TryParse calls as before, with the value passed unchanged. A malformed range therefore gets the same verdict whether it is mandatory or not. That is deliberate: isRequired governs absence, and it should never loosen or tighten what counts as a well-formed value.

The existing callers invoke these checks directly with a single argument and join them with && or ||, so the default keeps them compiling and gives them the same answers. One thing an optional parameter does not preserve is passing a check as a method group where a one-argument delegate is expected. I know of no such use in the command parameter classes, but a search of the rest of the program is still worth doing before this goes in.

Several comments become untrue once the caller decides. The summaries of the four filter checks say "valid or blank", so they should state only the validity question, with the blank rule moved to the parameter description and the return text. The note in IsSearch that only IsAbsolutePath rejects blank has to describe defaults instead, and the remark that a path is required has to become a statement about the default as well.

A test should pin the full small table: for each check, null, an empty string and a white-space string, with the argument omitted, true and false. The omitted column is the important one, because it guards what commands rely on now, and it differs between the filters and the path. One well-formed and one malformed value per check, run with both settings, would then show that the flag has no influence on non-blank input.

@@ -8,15 +8,21 @@
 public static class CommandParameterRules
 {
     /// <summary>
-    /// آیا مقدار یک عبارت جست و جوی درست یا تهی است
+    /// آیا مقدار یک عبارت جست و جوی درست است
     /// </summary>
-    public static bool IsSearch(string? value)
+    /// <param name="value">مقدار پارامتر فرمان</param>
+    /// <param name="isRequired">
+    /// اگر true باشد مقدار تهی پذیرفته نمی شود؛ پیش فرض false است
+    /// </param>
+    /// <returns>برای مقدار تهی، نقیض <paramref name="isRequired"/></returns>
+    public static bool IsSearch(string? value, bool isRequired = false)
     {
-        // Blank or null input passes here and in the range checks below; only IsAbsolutePath
-        // rejects it.
+        // The caller decides whether blank or null input passes. By default it does here and in
+        // the range checks below, because an empty filter means no restriction; IsAbsolutePath
+        // defaults to rejecting it.
         if (string.IsNullOrWhiteSpace(value))
         {
-            return true;
+            return !isRequired;
         }
 
         // An ArgumentOutOfRangeException from TryParse counts as invalid; any other exception
@@ -32,39 +38,54 @@
     }
 
     /// <summary>
-    /// آیا مقدار یک بازهٔ عدد اعشاری درست یا تهی است
+    /// آیا مقدار یک بازهٔ عدد اعشاری درست است
     /// </summary>
-    public static bool IsFloatRange(string? value)
+    /// <param name="value">مقدار پارامتر فرمان</param>
+    /// <param name="isRequired">
+    /// اگر true باشد مقدار تهی پذیرفته نمی شود؛ پیش فرض false است
+    /// </param>
+    /// <returns>برای مقدار تهی، نقیض <paramref name="isRequired"/></returns>
+    public static bool IsFloatRange(string? value, bool isRequired = false)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
-            return true;
+            return !isRequired;
         }
 
         return FloatRange.TryParse(value, out _);
     }
 
     /// <summary>
-    /// آیا مقدار یک بازهٔ عدد صحیح درست یا تهی است
+    /// آیا مقدار یک بازهٔ عدد صحیح درست است
     /// </summary>
-    public static bool IsIntRange(string? value)
+    /// <param name="value">مقدار پارامتر فرمان</param>
+    /// <param name="isRequired">
+    /// اگر true باشد مقدار تهی پذیرفته نمی شود؛ پیش فرض false است
+    /// </param>
+    /// <returns>برای مقدار تهی، نقیض <paramref name="isRequired"/></returns>
+    public static bool IsIntRange(string? value, bool isRequired = false)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
-            return true;
+            return !isRequired;
         }
 
         return IntRange.TryParse(value, out _);
     }
 
     /// <summary>
-    /// آیا مقدار یک بازهٔ تاریخ درست یا تهی است
+    /// آیا مقدار یک بازهٔ تاریخ درست است
     /// </summary>
-    public static bool IsDateRange(string? value)
+    /// <param name="value">مقدار پارامتر فرمان</param>
+    /// <param name="isRequired">
+    /// اگر true باشد مقدار تهی پذیرفته نمی شود؛ پیش فرض false است
+    /// </param>
+    /// <returns>برای مقدار تهی، نقیض <paramref name="isRequired"/></returns>
+    public static bool IsDateRange(string? value, bool isRequired = false)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
-            return true;
+            return !isRequired;
         }
 
         return DateTimeRange.TryParse(value, out _);
@@ -73,12 +94,18 @@
     /// <summary>
     /// آیا مقدار یک مسیر مطلق فایل یا پوشه است
     /// </summary>
-    public static bool IsAbsolutePath(string? value)
+    /// <param name="value">مقدار پارامتر فرمان</param>
+    /// <param name="isRequired">
+    /// اگر false باشد مقدار تهی هم پذیرفته می شود؛ پیش فرض true است
+    /// </param>
+    /// <returns>برای مقدار تهی، نقیض <paramref name="isRequired"/></returns>
+    public static bool IsAbsolutePath(string? value, bool isRequired = true)
     {
-        // A path is required, so blank input is rejected.
+        // A path is required unless the caller says otherwise, so blank input is rejected by
+        // default.
         if (string.IsNullOrWhiteSpace(value))
         {
-            return false;
+            return !isRequired;
         }
 
         // Trimmed so leading spaces do not hide a drive letter or UNC prefix.
